A procedure that hands back several cursors should give one table per cursor, but that holds only when each cursor arrives in a row of its own. When they arrive side by side in the columns of one row, only the first is read and the others are silently dropped. When one of them was never opened, the caller gets a table of cursor names instead of any data. Every cursor should give its table, in order, with an empty table for one that is not open so that later ones keep their place. Plain rows and single-cursor results must come back as they do today.

ExecuteSPDS_Slave runs a call, loads its result into oDtCall and then decides whether that result is data or a list of cursor names. If it is a list of names, each one is fetched into a table of its own. If not, oDtCall itself goes into the DataSet. The fault lies in how that decision is made and in which names it collects.

The test asks that every column be a string and that r[0] name an open cursor in every row. The list is then built from r[0] alone. A function with two refcursor output parameters returns one row with two string columns, so it passes the test, and the second column is never looked at again. Nothing is thrown; the caller simply has one table fewer than the function produced.

The second weakness is the All over the rows. A refcursor that a function declares but does not open comes back as NULL, Convert.ToString turns that into an empty string, and IsCursor says no. One such value makes oCursors null for the entire result, so the cursors that are open go unread too and the caller receives their names as if they were data.

Take a single row holding c_mail and c_attach, both open. Today the DataSet has one table, named c_mail. With the new lines both columns count as cursor columns, the names come out as c_mail, c_attach, and the DataSet has two tables in that order.

Take three rows of one refcursor column: c_a, NULL, c_b. Today the second row fails the test and the DataSet has one table with three rows, two names and a null. With the new lines it has three tables: the rows of c_a, an empty table, and the rows of c_b. A caller that reads the third set by its index finds it there.

That index is why an unopened cursor should give an empty table and not be skipped. Callers of this method take tables by position, such as Tables[0], so leaving one out would shift everything after it and put the wrong rows under the right number. The empty table has no columns, since there is no statement to take them from. Code that walks its rows is fine, but code that asks it for a column by name is not.

To tell an unopened cursor from an ordinary empty text I need more than the .NET type, because both are strings in the DataTable. The reader knows the database type, so I take GetDataTypeName for each column before Load, which closes the reader when it is done. A column of type refcursor is a cursor column even where its value is null. Without the type, a row of a cursor and a null message would gain a spurious empty table.

I don't want to rely on the type alone, though. The present test accepts a text column whose values are names of open cursors, and a function written to return text would stop working if only refcursor counted. So a column also qualifies when all its values name open cursors, which is the present condition applied to each column.

Mixed rows need care. A cursor followed by a plain text gives just the cursor's table today, and it still does, because the text column does not qualify. A plain text followed by a cursor is returned as a plain row today, and a caller may well be reading that text, so I keep the result plain unless the first column is a cursor column. Rows with any column that is not a string also stay plain, as now.

A result in which no cursor is open stays as it is too. A function returning a single null refcursor gives a table with one null row today, and the new code still returns that. It could be argued that this should be an empty table, but with nothing to fetch there is no lost data to recover, and I would rather not alter what such a call gives.

A name that is present but not open, for example because the function closed the cursor again, is treated like a null one once another cursor is open. Fetching it would raise an error in the transaction and take the good results down with it. The same cursor named twice is read once: the second fetch would find nothing left, and a second table with the same name is refused by the DataSet. In one row that matches today's single table; over two rows it replaces a duplicate name exception with one table.

IsCursor asks the database about one name at a time. That is cheap while the check stops at the first miss, but looking at every column would multiply those round trips. I replace it with a single read of the names in pg_cursors into a set, from which the test and the list are both answered. The set compares names exactly, as the equality in the query does. The running statement's unnamed portal is listed under an empty name, so that entry is taken out and the reason stays in a comment.

The decision moves into a method of its own, since it no longer fits one expression, and so does the fetch, which now has the empty case to handle. The FETCH ALL text and its quoting remain the same, and everything still happens before the commit, which matters because the cursors end with the transaction. The summaries of the class and of ExecuteSPDS_Slave need to state the order and the empty table, as callers depend on both.

Tests need a real database, because the behaviour rests on pg_cursors and on the types the reader reports. They should pin down two cursors in one row, a null between two open ones, a null in the first column with an open one after it, and a row of cursor and text. Alongside these belong the cases that must not move: one cursor, several rows of one cursor each, text values naming open cursors, plain text rows, no rows at all and a function returning void.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Runs the data-access procedures (database functions) of the process manager on the host's database,
-    /// outside any session. A function that returns cursors gives one table per cursor.
+    /// outside any session. A function that returns cursors, in rows or in columns, gives one table per cursor.
     /// </summary>
     public static class CommonDA
     {
         #region Constants
 
+        /// <summary>Name of the database type of a cursor.</summary>
+        private const string CURSOR_TYPE_NAME = "refcursor";
+
         /// <summary>Name of the host's connection string.</summary>
         public const string CONNECTION_STRING_NAME = "PelvaNix";
 
@@ -25,6 +28,8 @@
 
         /// <summary>
         /// Runs a procedure and returns its result sets (the cursors it opens, or its rows).
+        /// Cursors come row by row and, within a row, in the order of the columns. When at least one is open, each one
+        /// that is not gives an empty table without columns, so that those after it keep their place.
         /// </summary>
         /// <param name="sProcedure">The procedure.</param>
         /// <param name="aParameters">Its input parameters in order; output parameters are left out of the call.</param>
@@ -35,14 +40,15 @@
             using (NpgsqlTransaction oTransaction = oConnection.BeginTransaction())
             {
                 DataTable oDtCall = new DataTable();
+                List<string> oTypes;
                 using (NpgsqlCommand oCommand = MakeCall(oConnection, sProcedure, aParameters))
                 using (NpgsqlDataReader oReader = oCommand.ExecuteReader())
                 {
+                    // Load closes the reader, so the types are taken first.
+                    oTypes = Enumerable.Range(0, oReader.FieldCount).Select(i => oReader.GetDataTypeName(i)).ToList();
                     oDtCall.Load(oReader);
                 }
-                List<string> oCursors = oDtCall.Columns.Count > 0 && oDtCall.Rows.Count > 0 && oDtCall.Columns.Cast<DataColumn>().All(c => c.DataType == typeof(string))
-                    && oDtCall.Rows.Cast<DataRow>().All(r => IsCursor(oConnection, Convert.ToString(r[0])))
-                    ? oDtCall.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToList() : null;
+                List<string> oCursors = GetCursors(oConnection, oDtCall, oTypes);
                 if (oCursors == null)
                 {
                     oDsResult.Tables.Add(oDtCall);
@@ -51,13 +57,7 @@
                 {
                     foreach (string sCursor in oCursors)
                     {
-                        DataTable oDtCursor = new DataTable(sCursor);
-                        using (NpgsqlCommand oFetch = new NpgsqlCommand("FETCH ALL FROM \"" + sCursor.Replace("\"", "\"\"") + "\"", oConnection))
-                        using (NpgsqlDataReader oReader = oFetch.ExecuteReader())
-                        {
-                            oDtCursor.Load(oReader);
-                        }
-                        oDsResult.Tables.Add(oDtCursor);
+                        oDsResult.Tables.Add(ReadCursor(oConnection, sCursor));
                     }
                 }
                 oTransaction.Commit();
@@ -92,6 +92,57 @@
             {
                 return (false, oException);
             }
+        }
+
+        /// <summary>
+        /// The cursors in the result of a call, row by row and in the order of the columns; null when the result is plain rows.
+        /// A cursor that is not open is given as an empty name; one that is named twice is given once.
+        /// </summary>
+        /// <param name="oConnection">The connection the call ran on.</param>
+        /// <param name="oDtCall">The result of the call.</param>
+        /// <param name="oTypes">The database types of its columns.</param>
+        private static List<string> GetCursors(NpgsqlConnection oConnection, DataTable oDtCall, List<string> oTypes)
+        {
+            if (oDtCall.Columns.Count == 0 || oDtCall.Rows.Count == 0 || oDtCall.Columns.Cast<DataColumn>().Any(c => c.DataType != typeof(string)))
+            {
+                return null;
+            }
+            HashSet<string> oOpen = GetOpenCursors(oConnection);
+            List<DataRow> oRows = oDtCall.Rows.Cast<DataRow>().ToList();
+            // A function may also return the names of its cursors as text.
+            List<int> oColumns = Enumerable.Range(0, oDtCall.Columns.Count)
+                .Where(i => oTypes[i] == CURSOR_TYPE_NAME || oRows.All(r => oOpen.Contains(Convert.ToString(r[i]))))
+                .ToList();
+            // A row that begins with a plain text is a plain row, whatever follows it.
+            if (!oColumns.Contains(0))
+            {
+                return null;
+            }
+            List<string> oNames = oRows.SelectMany(r => oColumns.Select(i => Convert.ToString(r[i])))
+                .Select(n => oOpen.Contains(n) ? n : string.Empty).ToList();
+            if (oNames.All(n => n.Length == 0))
+            {
+                return null;
+            }
+            HashSet<string> oSeen = new HashSet<string>();
+            return oNames.Where(n => n.Length == 0 || oSeen.Add(n)).ToList();
+        }
+
+        /// <summary>
+        /// The rows of an open cursor; an empty table when the name is empty.
+        /// </summary>
+        private static DataTable ReadCursor(NpgsqlConnection oConnection, string sCursor)
+        {
+            DataTable oDtCursor = new DataTable(sCursor);
+            if (sCursor.Length > 0)
+            {
+                using (NpgsqlCommand oFetch = new NpgsqlCommand("FETCH ALL FROM \"" + sCursor.Replace("\"", "\"\"") + "\"", oConnection))
+                using (NpgsqlDataReader oReader = oFetch.ExecuteReader())
+                {
+                    oDtCursor.Load(oReader);
+                }
+            }
+            return oDtCursor;
         }
 
         /// <summary>
@@ -127,20 +178,22 @@
         }
 
         /// <summary>
-        /// True when the name is a cursor open on the connection.
-        /// </summary>
-        private static bool IsCursor(NpgsqlConnection oConnection, string sName)
-        {
+        /// The names of the cursors open on the connection.
+        /// </summary>
+        private static HashSet<string> GetOpenCursors(NpgsqlConnection oConnection)
+        {
+            HashSet<string> oNames = new HashSet<string>();
+            using (NpgsqlCommand oCommand = new NpgsqlCommand("SELECT name FROM pg_cursors", oConnection))
+            using (NpgsqlDataReader oReader = oCommand.ExecuteReader())
+            {
+                while (oReader.Read())
+                {
+                    oNames.Add(oReader.GetString(0));
+                }
+            }
             // The unnamed portal of the running statement is listed under "" too: an empty value is no cursor.
-            if (string.IsNullOrEmpty(sName))
-            {
-                return false;
-            }
-            using (NpgsqlCommand oCommand = new NpgsqlCommand("SELECT count(*) FROM pg_cursors WHERE name = @name", oConnection))
-            {
-                oCommand.Parameters.AddWithValue("name", sName);
-                return Convert.ToInt64(oCommand.ExecuteScalar()) > 0;
-            }
+            oNames.Remove(string.Empty);
+            return oNames;
         }
 
         /// <summary>
